Listing the notices from rival operators needs exactly one company in the save. When there is none, or more than one, the call fails with a generic complaint about a sequence, which mentions neither companies nor notices and gives the player or maintainer nothing to act on. The failure should say which of the two cases it is and what it stops. Its exception type should stay the same.

ReactionsAsync opens the save, reads the company with SingleAsync, and uses that company's id to filter the reaction rows. SingleAsync is right to insist on one company, because a notice belongs to a company and the method takes no company argument. The trouble is what it says when that does not hold. It throws an InvalidOperationException worded for any query at all, roughly that the sequence contains no elements or more than one. Nothing in that text points to the company table or to the notices being listed, so whoever meets it has to work back from the stack trace.

The two failures also call for different responses. A save with no company is probably one where nothing has been founded yet, and the remedy is to found or load one. A save that yields two companies has data this method cannot choose between, and opening another save or repairing this one is the only way forward. I want each case to have its own sentence, and both should name the operator notices as the thing that could not be listed.

Returning an empty list when there is no company is tempting, but it would make a broken or unfinished save look like one where no rival has reacted, and callers that get an exception today would silently get a result. Swapping in SingleOrDefaultAsync with a throw on null would cover only the empty case and leave the duplicate case with its generic text. Catching the exception and rewording it would mean telling the two cases apart by message, and it could also catch unrelated InvalidOperationExceptions from the database layer. Reading at most two companies and checking the count settles both cases directly. Two rows are enough to know there is more than one, and ordering by id keeps the limited read well defined.

With one company in the save, the list has a count of 1, its only element becomes company, and the rows query below receives the same id as before. With zero companies, the present code throws the generic no-elements message; afterwards the count is 0 and the message says no company was found in this save. With three companies, the read stops at two, the count is 2, and the message says more than one was found. It does not claim an exact number, since the read never learns it.

The exception stays an InvalidOperationException, so a caller that catches that type keeps working, and cancellation still goes through the same token. Only code that compares the message text would notice, and that is unlikely. The method's documentation should state the condition too. A test should pin down three saves: an empty one and one with two companies, each checked for type and for its own wording, and one with a single company whose notices still come back newest first.

@@ -56,10 +56,17 @@
     /// The company's notices from rival operators, newest first, optionally one operator's only;
     /// an open one carries the answers it can take and what each costs.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The save holds no company, or more than one; the message says which.
+    /// </exception>
     public async Task<IReadOnlyList<OperatorReactionView>> ReactionsAsync(Guid? operatorId = null, CancellationToken ct = default)
     {
         await using var db = await _saves.CreateDbContextAsync(ct);
-        var company = await db.Companies.AsNoTracking().SingleAsync(ct);
+        // Two rows are enough to tell none, one and too many apart.
+        var companies = await db.Companies.AsNoTracking().OrderBy(c => c.Id).Take(2).ToListAsync(ct);
+        if (companies.Count != 1)
+            throw NoticesNeedOneCompany(companies.Count);
+        var company = companies[0];
         var rows = await db.OperatorReactions.AsNoTracking()
             .Where(r => r.CompanyId == company.Id && (operatorId == null || r.OperatorId == operatorId))
             .OrderByDescending(r => r.StartsUtc).ToListAsync(ct);
@@ -84,6 +91,20 @@
             return new OperatorReactionView(r.Id, r.OperatorId, r.OperatorName, r.Kind.ToString(), r.Status.ToString(),
                 Text(r), r.StartsUtc, r.UntilUtc, r.ExpiresUtc, answers, r.AnsweredUtc);
         }).ToList();
+    }
+
+    /// <summary>
+    /// The error for a save whose notices cannot be listed, because they are one company's and
+    /// the save does not hold exactly one. <paramref name="found"/> is zero for none; anything
+    /// else means more than one, not an exact count.
+    /// </summary>
+    private static InvalidOperationException NoticesNeedOneCompany(int found)
+    {
+        var reason = found == 0
+            ? "no company was found in this save. Found or load a company first."
+            : "more than one company was found in this save, and the notices belong to a single one. "
+              + "Open a save with one company, or repair this one.";
+        return new InvalidOperationException($"Cannot list the notices from rival operators: {reason}");
     }
 
     /// <summary>What the notice says, from what its row holds.</summary>
